The two locale boxes on the international options page only understand the complete display name. Someone who types a code they already know, such as "fr" for the user interface or "1036" or "fr-FR" for the Excel format, gets English stored instead, with nothing to say the text was not understood. Typing the locale code should select that locale, in any letter case and with stray spaces around it; the Excel format box should take both the numeric ID and the culture name. Full names must keep working, and blank or unknown text must still end up as English.

Both lookups from combo text to a stored code compare the text with LocaleName and nothing else. GetUILocaleCode returns an entry's LocaleCode only when the whole display name matches without regard to case, and otherwise returns "en". GetExcelFormatLocaleCode does the same over its own table and otherwise returns "1033". The combos are probably editable, since the existing comment about text that matches only part of a name makes sense only if a user can type there.

That makes the most natural short input the one that fails. An Excel entry is named like "français (France)  [fr-FR (1036)]", so the list itself shows the user the tag and the number. If they type "fr-FR" or "1036", neither equals the full name, the loop ends, and the result is "1033". On the UI side, with an installed entry whose code is "fr", typing "FR" gives "en". SaveOptions writes the UI result straight into ConfigOptions.Locale, so the user ends up with a language they did not ask for and no hint why.

I want each lookup to try the display name first, exactly as it does now, and to try the code only when no name matches. Keeping the name pass first and complete means that any text that resolves today still resolves to the same entry. Folding both tests into one loop would be shorter, but then an earlier entry's code could win over a later entry's name, and I would have to argue that this never happens. Two passes over a small table cost nothing that matters on a save.

For the UI table the code is already there in LocaleCode. For Excel, LocaleCode holds only the decimal LCID, and the culture name exists only inside the formatted display text. I could search that text for the bracketed part, but this would tie the lookup to the display format and invite accidental partial matches. Building a CultureInfo from whatever was typed is the other option, but it brings exceptions for bad input and can accept cultures that are not in the list. I prefer to keep the culture names in a second array, filled in the same loop that fills the table, so the index pairs them and only listed cultures can be chosen.

Blank text needs care. The invariant culture has an empty name, and GetCultures may well include it, so a plain comparison of trimmed text with culture names could turn an empty box into that culture's LCID. Today an empty box gives "1033", and it has to stay that way, so the Excel code pass runs only when something is left after trimming. The UI pass compares against installed locale codes, which are probably never empty, so I see no need for the same condition there.

For comparing codes I use an ordinal comparison that ignores case, not the ToLower calls of the name pass. Codes are identifiers, and ToLower follows the current culture: under Turkish rules "IT" lowers to a dotless form and would miss "it". The name pass keeps ToLower, because changing it could alter which names match. I return the entry's own LocaleCode and not the typed text, so "FR" is stored with the casing of the installed list, and the Excel result is still a table LCID or "1033" that can be parsed as a number.

With the new lines, " fr-fr " in the Excel box becomes "fr-fr" after trimming, matches the culture name fr-FR and gives "1036"; "1036" gives the same. "FR" in the UI box gives "fr". A fragment such as "fr-FR (1036)" is neither a whole name nor a whole code, so it still gives "1033". The comments that describe the fallback need to say that codes count too.

The options dialog registers SaveOptions for this page, so a test can go through it after Initialize: set the combo text, save, and read the stored option. It should pin the full name, a code in different casing, a padded code, the LCID and the culture name, and also that blank and unknown text still store "en" and 1033. The blank Excel case deserves its own check, since it is the one most easily broken later.

@@ -64,6 +64,11 @@
 		/// index.
 		/// </summary>
 		private LocaleInfo[] _localesExcelFormat;
+		/// <summary>
+		/// Culture names such as "fr-FR", in the same order as _localesExcelFormat, whose codes
+		/// hold only the LCID. They let the user type a culture name in the Excel format combo.
+		/// </summary>
+		private string[] _cultureNamesExcelFormat;
 	
 		//////////////////////////////////////////////////////////////////////
 
@@ -133,8 +138,8 @@
 			}
 			
 			Kernel.ConfigOptions.ExplicitLocale = _uiExplicitRadio.Checked;
-			// The locale is written even in automatic mode. Combo text that matches no entry is
-			// stored as "en".
+			// The locale is written even in automatic mode. Combo text that matches no entry, by
+			// name or by code, is stored as "en".
 			Kernel.ConfigOptions.Locale = GetUILocaleCode(_localeCombo.Text);
 			// The old value is kept so that the log entry below is written only when an explicit
 			// Excel format locale really changed.
@@ -245,8 +250,10 @@
 			System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.InstalledWin32Cultures);
 
 			_localesExcelFormat = new LocaleInfo[cultures.Length];
+			_cultureNamesExcelFormat = new string[cultures.Length];
 			for(int i = 0; i < cultures.Length; i++)
 			{
+				_cultureNamesExcelFormat[i] = cultures[i].Name;
 				_localesExcelFormat[i] = new LocaleInfo();
 				_localesExcelFormat[i].LocaleCode = cultures[i].LCID.ToString();
 				_localesExcelFormat[i].LocaleName = cultures[i].NativeName + "  [" + cultures[i].Name + " (" + cultures[i].LCID.ToString() + ")]";
@@ -337,12 +344,21 @@
 		{
 			for(int i = 0; i < _localesUI.Length; i++)
 			{
-				// The whole display name must match, so text that matches only part of a name
-				// falls back to "en".
+				// The whole display name is tried first, for every entry, before any code is.
 				if(_localesUI[i].LocaleName.ToLower() == localeName.ToLower())
 					return _localesUI[i].LocaleCode;
 			}
 
+			// The text may also be the locale code itself; for example, "FR" finds the entry whose
+			// code is "fr". The entry's own code is returned, so its casing is kept.
+			string typedCode = localeName.Trim();
+			for(int i = 0; i < _localesUI.Length; i++)
+			{
+				if(string.Equals(_localesUI[i].LocaleCode, typedCode, StringComparison.OrdinalIgnoreCase))
+					return _localesUI[i].LocaleCode;
+			}
+
+			// Text that is neither a whole name nor a whole code falls back to "en".
 			return "en";
 		}
 		
@@ -375,7 +391,21 @@
 					return _localesExcelFormat[i].LocaleCode;
 			}
 
-			// No match, return US English code
+			// The text may also be the decimal LCID or the culture name; for example, "1036" and
+			// "fr-FR" both give "1036". Blank text is left out, because the invariant culture has
+			// an empty name and would match it.
+			string typedCode = localeName.Trim();
+			if(typedCode.Length > 0)
+			{
+				for(int i = 0; i < _localesExcelFormat.Length; i++)
+				{
+					if(_localesExcelFormat[i].LocaleCode == typedCode ||
+					   string.Equals(_cultureNamesExcelFormat[i], typedCode, StringComparison.OrdinalIgnoreCase))
+						return _localesExcelFormat[i].LocaleCode;
+				}
+			}
+
+			// No match by name or by code, return US English code
 			return "1033";
 		}
 
